Reloading teams or rounds does not reliably replace what is already loaded. Rounds are never cleared, so opening the main screen a second time or switching league leaves stale or mixed rounds, because the first key that already exists aborts the rest. The async and blocking round loaders also key the same collection differently. A repeated team id empties the teams halfway and reports failure. Each reload should leave exactly the newly received set, keyed the same way whichever loader ran. A failure before anything is stored should keep the previous set intact.

Four loaders in this class fill two shared dictionaries. GetTeamsAsync and GetTeams fill App.teams, and GetRoundsAsync and GetRounds fill App.rounds. All four store entries with Add. The team loaders call App.teams.Clear() first. The round loaders clear nothing. Main calls GetRounds every time it loads, so this matters in ordinary use, not just in corner cases.

Start with rounds. GetRounds builds each key by joining the phase and round digits as text and parsing the result, then calls Add inside a try with an empty catch. On the first call into an empty App.rounds this works. On the second call, the very first Add hits a key that is already there, throws, and the catch ends the loop. Nothing new is stored. If the server has changed a round's data, the app keeps the old object. After a league switch it is worse. Any round whose key collides with the previous league's rounds stops the loop at that point, so App.rounds ends up as a mix of the old league's rounds and none, or only some, of the new one's. The method still returns true, so nobody notices.

GetRoundsAsync has the same missing clear and its Add throws into the outer catch. It also uses round.round alone as the key, while GetRounds uses the joined phase and round. Both write to the same App.rounds, so what a page finds under a given key depends on which loader ran last. That is almost certainly unintended. Of the two, the joined key is the one the rest of the program probably depends on, because Main uses the blocking GetRounds. I will make the async loader use that key too instead of inventing a third scheme.

For teams, the missing clear is not the issue. The issue is that the clear comes before the list has been stored. If the response contains the same id twice, the Add for the second copy throws after Clear and after the earlier teams have gone in. The catch returns false and App.teams is left half filled. A null list behaves the same way: Clear runs, then the foreach throws, and the previous league's teams are already gone. SelectTeam checks the result of GetTeamsAsync, so in both cases it sees false and an emptied or partial dictionary.

I want one rule for both collections. Prepare everything that can fail first. Clear only after that. Store with the indexer instead of Add, so a repeated key can no longer interrupt the store halfway. I will write two private helpers, replaceTeams and replaceRounds, plus a small roundKey function that holds the phase-and-round key expression in one place. The four loaders then call the helpers where they now hold their own loops. The async and blocking versions cannot drift apart again, which is how the two round loaders ended up with different keys in the first place.

replaceTeams first walks the list and stamps league_id from the argument. That keeps the existing comment about using the argument rather than App.selectedLeague. After that it clears App.teams and stores every team with App.teams[team.id] = team. Because stamping happens first, a null list or a null entry throws while App.teams is still untouched. The callers' catch still turns that into false, as before, but the previous teams survive. A repeated id now overwrites instead of throwing, so the last team with that id wins and the call returns true with the complete set.

Here is that case with values. Take a response with teams whose ids are 5, 7 and 5. Today App.teams is cleared, 5 and 7 go in, the second 5 throws, GetTeamsAsync returns false, and App.teams holds {5, 7} with the first 5. With the helper it returns true and App.teams holds {5, 7} with the second 5. That change in the return value is intended: the full list has been stored. A null body like the JSON literal null still returns false, but now the prior teams stay.

replaceRounds returns at once on a null list. That matches both current loaders: GetRounds swallows the null in its inner catches, GetRoundsAsync throws into its outer catch, and neither touches App.rounds. Next comes the existing stamping of league_id and league_name from App.selectedLeague, still wrapped in its own try with an empty catch. A missing selected league still just leaves the rounds unstamped. Then the helper computes every key into a list of ints before clearing anything. A round whose key cannot be parsed, or a null entry, throws there and App.rounds keeps its previous content. Only then does it clear App.rounds and assign each round to its precomputed key through the indexer.

A rounds example. A league has (phase 1, round 1) and (phase 1, round 2), so the keys are 11 and 12. On a second GetRounds call today, Add(11) throws and nothing is refreshed. With the change, App.rounds is cleared and refilled with 11 and 12 holding the fresh objects. Switching to a league with three rounds in phase 1 gives 11, 12 and 13 and nothing left over from the old league. If GetRoundsAsync loads the same two rounds, today it stores them under 1 and 2. With the change it stores them under 11 and 12, the same as GetRounds.

The joined key is ambiguous: phase 2, round 13 and phase 21, round 3 both become 213. Fixing that would change keys that pages probably look up, so it stays out of this task. The indexer at least means such a collision keeps the later round instead of silently stopping the load. roundKey's comment keeps the worked example that now sits beside the Add in GetRounds, so that explanation is not lost.

Return values of the round loaders stay as they are. GetRoundsAsync still returns true from its outer catch when the helper throws. In GetRounds I keep a try with an empty catch around the helper call, as the current inner try does, so a bad key still falls through to response.Dispose and to the same true result. GetTeams and GetTeamsAsync keep their catch that returns false. The summary on GetTeams calls it a twin "with the same clear-then-add behaviour", which will no longer describe it, so that sentence changes to describe the replace behaviour. The long comment in GetTeamsAsync about clear-then-add goes away with the code it described, and a short note takes its place.

I considered assigning a new dictionary to App.teams and App.rounds instead of clearing. That would make the swap a single assignment. But I would have to assume the exact declared types of those fields. Pages may also hold references to the existing instances, much as GetGame's CopyValues comment relies on shared references elsewhere. Clearing and refilling in place avoids both assumptions. The helpers only need the indexer and Clear, which the current code already relies on for App.teams through ContainsKey, indexing and Clear.

The tests should pin several behaviours. Calling GetRounds twice must pick up changed data. A league switch must leave only the new league's keys. GetRoundsAsync must produce the same keys as GetRounds for the same response. A team list with a repeated id must return true and hold the last entry. A null team list must return false and leave the previous App.teams untouched. A round with an unparseable key must leave the previous App.rounds exactly as it was.

@@ -84,6 +84,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the whole content of App.teams with the given list, every team stamped with
+        /// league_id. Nothing is cleared until every entry has been stamped, so a null list or a
+        /// null entry throws while the previous teams are still in place. A repeated id keeps the
+        /// last team with that id instead of throwing.
+        /// </summary>
+        private static void replaceTeams(List<Classes.TeamClass> teams, int league_id)
+        {
+            foreach (Classes.TeamClass team in teams)
+            {
+                // Stamped from the argument, unlike the other loaders, which use
+                // App.selectedLeague.
+                team.league_id = league_id;
+            }
+            App.teams.Clear();
+            foreach (Classes.TeamClass team in teams)
+            {
+                App.teams[team.id] = team;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of App.rounds with the given list. Both round loaders use it,
+        /// so they key the dictionary the same way. A null list leaves App.rounds untouched.
+        /// </summary>
+        private static void replaceRounds(List<RoundClass> rounds)
+        {
+            if (rounds == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (RoundClass round in rounds)
+                {
+                    round.league_id = App.selectedLeague.id;
+                    round.league_name = App.selectedLeague.name;
+                }
+            }
+            catch { }
+            // Every key is computed before anything is cleared. A null entry or a key that cannot
+            // be parsed throws here and the previous rounds stay in place.
+            List<int> keys = new List<int>();
+            foreach (RoundClass round in rounds)
+            {
+                keys.Add(roundKey(round));
+            }
+            App.rounds.Clear();
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                // A repeated key keeps the last round with that key instead of throwing.
+                App.rounds[keys[i]] = rounds[i];
+            }
+        }
+
+        /// <summary>
+        /// Key of a round in App.rounds: the digits of phase and round joined as text, so phase 2,
+        /// round 13 gives "2", "13", "213", then 213.
+        /// </summary>
+        private static int roundKey(RoundClass round)
+        {
+            return int.Parse(round.phase.ToString() + round.round.ToString());
+        }
+
         public static async Task<bool> GetTeamsAsync(int league_id)
         {
             var client = new HttpClient();
@@ -95,18 +159,9 @@
                     var teams = JsonConvert.DeserializeObject<List<Classes.TeamClass>>(
                         await response.Content.ReadAsStringAsync());
 
-                    // The dictionary is cleared only after a successful response has been parsed,
-                    // so a failed request keeps the previous league's teams. After the clear, a
-                    // duplicate team id in the list makes Add throw. The catch then returns false
-                    // with only the teams added before it.
-                    App.teams.Clear();
-                    foreach (Classes.TeamClass team in teams)
-                    {
-                        // Stamped from the argument, unlike the other loaders, which use
-                        // App.selectedLeague.
-                        team.league_id = league_id;
-                        App.teams.Add(team.id, team);
-                    }
+                    // Nothing is cleared unless the whole list can be stored, so a failed request,
+                    // a null list or a null entry keeps the previous league's teams.
+                    replaceTeams(teams, league_id);
                 }
                 response.Dispose();
             }
@@ -119,7 +174,8 @@
         }
 
         /// <summary>
-        /// Blocking twin of GetTeamsAsync with the same clear-then-add behaviour.
+        /// Blocking twin of GetTeamsAsync with the same replace behaviour: the previous teams stay
+        /// until the new list can be stored whole.
         /// </summary>
         public static bool GetTeams(int league_id)
         {
@@ -131,12 +187,7 @@
                 {
                     var teams = JsonConvert.DeserializeObject<List<Classes.TeamClass>>(
                         response.Content.ReadAsStringAsync().Result);
-                    App.teams.Clear();
-                    foreach (Classes.TeamClass team in teams)
-                    {
-                        team.league_id = league_id;
-                        App.teams.Add(team.id, team);
-                    }
+                    replaceTeams(teams, league_id);
                 }
                 response.Dispose();
             }
@@ -439,22 +490,9 @@
                 {
                     var rounds = JsonConvert.DeserializeObject<List<RoundClass>>(
                         await response.Content.ReadAsStringAsync());
-                    try
-                    {
-                        foreach (RoundClass round in rounds)
-                        {
-                            round.league_id = App.selectedLeague.id;
-                            round.league_name = App.selectedLeague.name;
-                        }
-                    }
-                    catch { }
-                    foreach (RoundClass round in rounds)
-                    {
-                        // Add throws if a round number is already present, because nothing clears
-                        // App.rounds first. The outer catch then skips the remaining rounds and
-                        // the method still returns true.
-                        App.rounds.Add(round.round, round);
-                    }
+                    // Keyed the same way as GetRounds. A round that cannot be keyed throws into
+                    // the outer catch before App.rounds is touched, and the method still returns true.
+                    replaceRounds(rounds);
                 }
                 response.Dispose();
             }
@@ -477,23 +515,8 @@
                         response.Content.ReadAsStringAsync().Result);
                     try
                     {
-                        foreach (RoundClass round in rounds)
-                        {
-                            round.league_id = App.selectedLeague.id;
-                            round.league_name = App.selectedLeague.name;
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        foreach (RoundClass round in rounds)
-                        {
-                            // The key joins the digits of phase and round as text: phase 2, round
-                            // 13 gives "2", "13", "213", then 213. GetRoundsAsync keys by round
-                            // alone, so the two methods fill App.rounds with different keys. A
-                            // throw from Add or int.Parse stops adding the remaining rounds.
-                            App.rounds.Add(int.Parse(round.phase.ToString() + round.round.ToString()), round);
-                        }
+                        // A round that cannot be keyed leaves the previous rounds in place.
+                        replaceRounds(rounds);
                     }
                     catch { }
                 }
